CreateText in AnimationHelper takes an outline colour, but nothing happens with it: a caller that asks for a black outline gets the same plain text as a caller that passes a fully transparent colour. Light text over a busy background is then hard to read, and the parameter promises something that it does not deliver. Please make the outline colour work, so that a visible colour gives the text an outline behind it that moves, scales and disappears with the text. A fully transparent outline colour must keep giving exactly the plain text of today.

CreateText accepts outlineColor between color and offset, and its body never reads it. The method creates one GameObject, gives it a MeshRenderer and a TextMesh, sets mesh.color from color, and hands the string to a TextMeshWrapper. The outline argument is dropped without any sign, and the summary comment does not mention an outline either. The compiler does not object to an unused parameter, so a caller only learns about it by looking at the screen.

The win or loss animation calls this method with new Color(0, 0, 0, 0) as the outline colour, which is a clear way to say "no outline". That gives me a natural rule: an alpha of zero means no outline, and any alpha above zero means that the caller wants one. The signature can therefore stay as it is, and no extra flag is needed. That caller keeps the single object it gets now.

A TextMesh has no outline setting of its own, so the outline has to be built. One way is a special font shader, but that needs an asset and a material for every font, and this method receives an arbitrary Font. The other common way is to draw the same text several times in the outline colour, shifted slightly, behind the real text. That works with any font and only needs what CreateText already does, so I choose it. Four diagonal copies are enough for a thin outline and keep the number of extra objects low.

Each copy needs the same renderer, font, size, anchor and wrapper as the main text. If I wrote that setup a second time, the two versions could drift apart and the outline would stop matching the letters. I therefore move the setup into a private helper, AddTextMesh, which both the main text and the copies use. The copies also get a TextMeshWrapper, because it may lay out the string in its own way, and the outline has to receive the same treatment as the text in front of it.

Drawing order matters, because transparent text at the same depth has no dependable order. I leave the copies at the font material's own render queue and raise the main text by one. Lowering the copies instead would also separate them, but it could push the outline behind other things that are drawn at the font's normal queue. The queue is changed through renderer.material, which gives this renderer its own instance, so the shared font material is not altered. Without an outline the offset is 0 and the queue is not touched at all. With a null font no material is assigned, as now, so there is no queue to adjust in that case.

The distance of the copies should follow the text size, otherwise small text would get a heavy outline and large text a barely visible one. I express it as a share of characterSize, with 0.2 as the value. That number is a visual choice, and it still has to be checked on screen with the fonts in use.

Take characterSize 0.2, offset (0, 0.5, 0) and a transparent outline colour. Both the present and the new code give one object at that offset with no children. With an opaque black outline, the present code still gives that same single object. The new code gives the object four children at local positions of plus or minus 0.04 in x and y, since 0.2 times 0.2 is 0.04. The lower left copy is therefore at (-0.04, 0.46, 0) in the world. If the font material uses queue 3000, the copies stay at 3000 and the text is drawn at 3001.

Because the copies are children of the returned object, moving, scaling, deactivating or destroying that object takes the outline along. They do not follow a later change of the text or of mesh.color, so a caller that fades the text through its colour would leave the outline standing. I state that limit in the summary comment, so that nobody discovers it halfway through an animation. A half-transparent outline colour also looks denser where copies overlap, which is acceptable for this technique.

A test should pin down that a transparent outline colour yields no children and leaves the material's queue equal to the font's. For a visible colour it should check that there are four children on the same layer, with the same string and the outline colour, at the scaled distance. It should also check that the main text's render queue is exactly one above that of the copies, and that the font's own material keeps its queue.

@@ -11,22 +11,64 @@
 	/// <summary>The character size of the text of the final (win or loss) animation.</summary>
 	public const float fontCharSizeFinalAnimation = 0.2f;
 
-	/// <summary>A text object on the layer, in the font and colour, at the offset.</summary>
+	/// <summary>How far the outline of a text stands out, as a share of the text's character size.</summary>
+	private const float textOutlineWidth = 0.2f;
+
+	/// <summary>Where the outline copies of a text lie around it, in outline widths.</summary>
+	private static readonly Vector3[] textOutlineDirections =
+	{
+		new Vector3(-1f, -1f, 0f),
+		new Vector3(-1f, 1f, 0f),
+		new Vector3(1f, -1f, 0f),
+		new Vector3(1f, 1f, 0f)
+	};
+
+	/// <summary>
+	/// A text object on the layer, in the font and colour, at the offset. An outline colour that is not
+	/// fully transparent puts an outline behind the text: child objects that move, scale and go away
+	/// with it, but do not follow later changes of its text or colour.
+	/// </summary>
 	public static GameObject CreateText(string text, float characterSize, string layer, Font font, Color color, Color outlineColor, Vector3 offset)
 	{
 		GameObject go = new GameObject("AnimationText");
 		go.layer = LayerMask.NameToLayer(layer);
 		go.transform.position = offset;
+		bool outlined = outlineColor.a > 0f;
+		AddTextMesh(go, text, characterSize, font, color, outlined ? 1 : 0);
+		if (outlined)
+			AddTextOutline(go, text, characterSize, font, outlineColor);
+		return go;
+	}
+
+	/// <summary>Puts copies of the text in the outline colour around the text object, as its children.</summary>
+	private static void AddTextOutline(GameObject go, string text, float characterSize, Font font, Color outlineColor)
+	{
+		foreach (Vector3 direction in textOutlineDirections)
+		{
+			GameObject outline = new GameObject("AnimationTextOutline");
+			outline.layer = go.layer;
+			outline.transform.parent = go.transform;
+			outline.transform.localPosition = direction * (characterSize * textOutlineWidth);
+			AddTextMesh(outline, text, characterSize, font, outlineColor, 0);
+		}
+	}
+
+	/// <summary>Shows the text on the object, drawn queueOffset render queues after the font's own.</summary>
+	private static void AddTextMesh(GameObject go, string text, float characterSize, Font font, Color color, int queueOffset)
+	{
 		MeshRenderer renderer = go.AddComponent<MeshRenderer>();
 		TextMesh mesh = go.AddComponent<TextMesh>();
 		mesh.font = font;
 		if (font != null)
+		{
 			renderer.material = font.material;
+			if (queueOffset != 0)
+				renderer.material.renderQueue += queueOffset;
+		}
 		mesh.characterSize = characterSize;
 		mesh.anchor = TextAnchor.MiddleCenter;
 		mesh.color = color;
 		go.AddComponent<TextMeshWrapper>().Text = text;
-		return go;
 	}
 
 	/// <summary>A transparent black quad over the camera's view, on the layer, drawn in the render queue.</summary>
